When a folder dropped on a folder tile cannot be copied completely, the half-filled folder stays in the destination while the tile counts the item as not put in, so the user may mistake it for a full copy. A move to another volume is worse: links inside the folder are skipped silently, then the original goes to the Recycle Bin.

Dropped folders should arrive whole or leave nothing behind. If links are left out, say so, and keep the original on a move. Report any unfinished remains that cannot be removed. Refresh desktop icons only when an original actually left the desktop. Pasting through the menu stays unchanged.

A folder that is not simply renamed on the same volume goes through CopyDirectoryRecursive, which walks the tree and copies file by file. Any exception on the way travels straight up to the catch clauses in HandlePortalDrop. They record a reason against the folder's name and do nothing else, so whatever has already been written stays on disk.

Take a folder Trip on D: with a.jpg, b.jpg and c.jpg, dropped on a tile that shows C:\Photos, while another program holds b.jpg locked. If the files are reached in that order, a.jpg is copied, b.jpg raises the sharing violation 0x80070020, and c.jpg is never tried. The present lines leave C:\Photos\Trip holding only a.jpg and record 文件正在被使用 for Trip. The entry says the item failed, yet a folder with the right name sits in the destination.

That leftover also affects the next attempt. UniqueDestination uses the plain name only when nothing already has it, so a later successful drop of Trip lands under a different name, beside the broken one. The user ends up with two folders and has to work out which is complete.

The second problem lies in how links are treated. CopyDirectoryCore skips every subfolder carrying the ReparsePoint attribute, which is sensible because following a junction can wander far outside the tree. But it skips with a bare continue and returns nothing, so its caller believes the copy is complete. On a move across volumes the next step is SendToRecycleBin on the original, and the only place those links still existed goes with it.

For example, D:\Work contains notes.txt and a junction called shared, and it is dropped with Shift held on a tile on C:. Today C:\...\Work gets notes.txt only, the original is recycled and no failure is recorded. With the new behaviour the copy still holds notes.txt, one link is counted, D:\Work stays where it is, and the failure list says that the links could not be brought along and the original was kept.

I let the copy routine report how many links it left out instead of scanning the tree beforehand. A scan would need a second recursion with the same skip rule, and the two could disagree if the folder changes in between. CopyDirectoryCore already knows exactly when it skips something, so returning a count that adds up through the recursion is the smallest honest source. Recreating the links at the destination is another option, but a relative link may point somewhere else after the move, and creating symbolic links can need extra rights.

For the partial copy, the cleanup belongs in HandlePortalDrop and not inside CopyDirectoryCore. The core routine creates its target with CreateDirectory, which is happy to merge into an existing folder, so it cannot know whether the target is its own to delete. The menu factory also calls CopyDirectoryRecursiveSafe, and its results should not change. That wrapper stays void, which is fine for an expression body whose call now yields an int, and a failed paste there still leaves what it leaves today.

The deletion itself is the risky part, so its window is narrow. The variable unfinishedCopy is set just before the copy starts and cleared right after it returns. If something throws later, for instance while the original is being recycled, the finished copy must not be touched, because by then it may be the only one. Clearing the variable at that point guarantees this.

It is also set only when no folder exists at dst beforehand. UniqueDestination probably gives a free name in practically every case, but its last fallback is not checked, and I do not want a cleanup path that could erase somebody's existing folder on the strength of a name. If the folder is already there, a failed copy behaves as it does now and its contents are left alone.

Removing the remains has one trap: copying a file carries its read-only attribute along, and a recursive Directory.Delete refuses read-only files. A folder with such files would fail to copy and then fail to clean up as well. RemoveUnfinishedCopy therefore clears the flag on each file first. If removal still fails, perhaps because a scanner has a new file open, it returns false and the recorded reason gains a clause saying that the unfinished part could not be deleted.

All three catch clauses need the same treatment, so a small local function, Fail, does the cleanup and then adds the entry. The classification of exceptions is untouched: a locked file still yields 文件正在被使用, missing rights still yield 没有权限, and anything else still uses the exception message. In the Trip example the entry reads the same as before, but C:\Photos\Trip is gone afterwards.

I considered skipping the unreadable file and carrying on with the rest. That saves a long copy from one locked file, but it produces an incomplete folder by design and needs a list of missing files to be useful. All or nothing matches what the failure entry already claims, and the original is still in place for another try.

The desktop refresh follows from the same facts. Today iconTouched becomes true whenever a desktop item was meant to move and no exception was thrown, even if the recycle step failed and the folder is still there. The new sourceGone starts as doMove and turns false when the original is kept because of links or cannot be recycled. The method's own summary says true means a desktop file was moved away, so this brings the result in line with it. The edge-hiding part of the window branches on that return value, and it probably only refreshes icons.

Tests should drop a folder with one locked file and check that no target folder remains and that a folder already in the destination survives. Adding a read-only file ahead of the locked one covers the attribute trap. A cross-volume move with a junction inside should keep the original, record one failure and return false for a desktop source, while a plain copy of the same folder reports the skipped link too. A folder without links should still be recycled after a cross-volume move, and the wrapper used by the menu should still leave its partial result on failure.

@@ -468,7 +468,9 @@
         ///   按住 Ctrl  → 复制到目录里
         ///   按住 Shift、来自桌面或与目录同一个卷 → 移到目录里（来源允许移动时）
         ///   其余情况 → 复制
-        /// 有桌面上的文件被移走时返回 true（由调用方刷新桌面图标）。
+        /// 文件夹要么整个放进去，要么不留下半截。里面的链接不会跟着复制，会在提示里说明；
+        /// 跨卷移动时遇到链接，原文件夹保留在原处。
+        /// 有桌面上的文件被移走时返回 true（由调用方刷新桌面图标）；原件还留在桌面上的不算。
         /// </summary>
         private bool HandlePortalDrop(IEnumerable<string> files)
         {
@@ -519,6 +521,18 @@
                 // so a repeat within 3 s is ignored.
                 _recentPortalDrops[source] = now;
                 string name = System.IO.Path.GetFileName(source);
+                // The destination folder that is being filled right now. It is only set while a
+                // folder copy is under way, so a failure before or after the copy deletes nothing.
+                string? unfinishedCopy = null;
+                // Records why this item failed. A half-filled destination folder is removed first,
+                // because it would look like a complete copy. If it cannot be removed, the reason
+                // says so.
+                void Fail(string reason)
+                {
+                    if (unfinishedCopy != null && !RemoveUnfinishedCopy(unfinishedCopy))
+                        reason += "，没复制完的部分也没能删掉";
+                    failures.Add((name, reason));
+                }
                 try
                 {
                     bool isDir = System.IO.Directory.Exists(source);
@@ -549,38 +563,58 @@
                     bool doMove = allowsMove && !copy && (move || sourceOnDesktop || onSameVolume);
                     // Name clashes in the destination get a numbered name rather than overwriting.
                     string dst = UniqueDestination(destination, name, isDir);
+                    // Whether the original has left its old place once this item is finished. A
+                    // move that has to keep the original turns this off again.
+                    bool sourceGone = doMove;
                     if (isDir)
                     {
                         // A folder can only be renamed into place on the same volume. A move
                         // across volumes becomes a copy followed by sending the original to the
-                        // Recycle Bin.
+                        // Recycle Bin, unless the copy had to leave links out.
                         if (doMove && onSameVolume)
                             System.IO.Directory.Move(source, dst);   // 同卷重命名：瞬移
                         else
                         {
-                            CopyDirectoryRecursive(source, dst);     // 跨卷/用户要复制
+                            // UniqueDestination 最后兜底的名字没查过是否被占用；目标文件夹要是
+                            // 早就存在，里面就有别人的东西，复制失败时不能去删它
+                            if (!System.IO.Directory.Exists(dst)) unfinishedCopy = dst;
+                            int skippedLinks = CopyDirectoryRecursive(source, dst);     // 跨卷/用户要复制
+                            // 到这里已经复制完整，后面再出错也不能动这份副本
+                            unfinishedCopy = null;
+                            if (skippedLinks > 0)
+                            {
+                                // The links exist only in the original, so it is never recycled
+                                // here, not even when the user asked for a move.
+                                sourceGone = false;
+                                failures.Add((name, doMove
+                                    ? "已复制，但里面的链接带不过来，原文件夹保留在原处"
+                                    : "已复制，但里面的链接没有带过来"));
+                            }
                             // 移动时复制完再把原文件夹送进回收站，删不掉要留个话
-                            if (doMove && !Native.Win32.SendToRecycleBin(source))
+                            else if (doMove && !Native.Win32.SendToRecycleBin(source))
+                            {
+                                sourceGone = false;
                                 failures.Add((name, "已复制，但原文件夹没能删除"));
+                            }
                         }
                     }
                     else if (doMove) System.IO.File.Move(source, dst);
                     else System.IO.File.Copy(source, dst);
-                    // An item counts as done even if its original folder could not be recycled.
-                    // That case is also listed as a failure.
+                    // An item counts as done even if links were left out or its original folder
+                    // could not be recycled. Those cases are also listed as failures.
                     done++;
-                    // Only a completed move of a desktop item changes the desktop, so only then is
-                    // the caller told to refresh its icons.
-                    if (sourceOnDesktop && doMove) { Services.DesktopIconManager.NotifyDesktopChanged(source); iconTouched = true; }
+                    // The desktop only changes when a desktop item has really left it, so only
+                    // then is the caller told to refresh its icons.
+                    if (sourceOnDesktop && sourceGone) { Services.DesktopIconManager.NotifyDesktopChanged(source); iconTouched = true; }
                 }
                 catch (System.IO.IOException ex) when (ex.HResult is unchecked((int)0x80070020) or unchecked((int)0x80070021))
                 {
                     // These are the Win32 sharing-violation and lock-violation codes wrapped as
                     // HRESULTs.
-                    failures.Add((name, "文件正在被使用"));
-                }
-                catch (UnauthorizedAccessException) { failures.Add((name, "没有权限")); }
-                catch (Exception ex) { failures.Add((name, ex.Message)); }
+                    Fail("文件正在被使用");
+                }
+                catch (UnauthorizedAccessException) { Fail("没有权限"); }
+                catch (Exception ex) { Fail(ex.Message); }
             }
             // The listing is refreshed once after all items are handled, whether they succeeded or
             // not.
@@ -601,6 +635,28 @@
             return iconTouched;
         }
 
+        /// <summary>
+        /// 删掉没复制完的目标文件夹。已经不在了也算成功；删不干净时返回 false。
+        /// </summary>
+        private static bool RemoveUnfinishedCopy(string dir)
+        {
+            try
+            {
+                // The copy may have failed before the folder was even created.
+                if (!System.IO.Directory.Exists(dir)) return true;
+                // Copied files keep the read-only attribute of their source, and a recursive
+                // delete stops at read-only files, so the attribute is cleared first.
+                foreach (var file in new System.IO.DirectoryInfo(dir).GetFiles("*", System.IO.SearchOption.AllDirectories))
+                {
+                    if (file.IsReadOnly) file.IsReadOnly = false;
+                }
+                System.IO.Directory.Delete(dir, true);
+                return true;
+            }
+            // The caller is already reporting a failure, so this one is only passed on as false.
+            catch (Exception) { return false; }
+        }
+
         private static string UniqueDestination(string dir, string name, bool isDir)
         {
             string dst = System.IO.Path.Combine(dir, name);
@@ -624,11 +680,15 @@
         internal static void CopyDirectoryRecursiveSafe(string sourceDir, string destinationDir)
             => CopyDirectoryRecursive(sourceDir, destinationDir);
 
-        private static void CopyDirectoryRecursive(string sourceDir, string destinationDir)
+        /// <summary>
+        /// 复制整个文件夹，返回没有复制的链接文件夹个数（0 表示内容完整）。
+        /// 中途出错会抛异常，已经复制的部分由调用方决定去留。
+        /// </summary>
+        private static int CopyDirectoryRecursive(string sourceDir, string destinationDir)
         {
             var dir = new System.IO.DirectoryInfo(sourceDir);
             // A source folder that does not exist produces no copy and no error.
-            if (!dir.Exists) return;
+            if (!dir.Exists) return 0;
             // 防止自己复制到自己（内部可能出现无限递归）
             string srcNorm = dir.FullName.TrimEnd('\\');
             string dstNorm = System.IO.Path.GetFullPath(destinationDir).TrimEnd('\\');
@@ -640,10 +700,11 @@
                 throw new System.IO.IOException("不能把文件夹复制到它自己里面");
             }
             // The normalised destination is passed down, and the recursion starts at depth 0.
-            CopyDirectoryCore(dir, dstNorm, 0);
-        }
-
-        private static void CopyDirectoryCore(System.IO.DirectoryInfo src, string dst, int depth)
+            return CopyDirectoryCore(dir, dstNorm, 0);
+        }
+
+        // Returns how many linked folders were left out in this folder and everything below it.
+        private static int CopyDirectoryCore(System.IO.DirectoryInfo src, string dst, int depth)
         {
             // 深度上限：超过 64 层就不再往下复制
             if (depth > 64) throw new System.IO.IOException("文件夹层级太深");
@@ -662,15 +723,21 @@
                 // already copied in place.
                 file.CopyTo(target, false);
             }
+            int skippedLinks = 0;
             foreach (var sub in src.GetDirectories())
             {
-                // 跳过连接点（符号链接/目录连接）
-                if ((sub.Attributes & System.IO.FileAttributes.ReparsePoint) != 0) continue;
+                // 跳过连接点（符号链接/目录连接），但要记个数，让调用方知道副本不完整
+                if ((sub.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                {
+                    skippedLinks++;
+                    continue;
+                }
                 // Reparse-point folders are skipped, so links and junctions are never followed.
                 // Each level adds 1 to depth, and a folder more than 64 levels below the source
                 // throws.
-                CopyDirectoryCore(sub, System.IO.Path.Combine(dst, sub.Name), depth + 1);
-            }
+                skippedLinks += CopyDirectoryCore(sub, System.IO.Path.Combine(dst, sub.Name), depth + 1);
+            }
+            return skippedLinks;
         }
     }
 }
